A host subclass can override the assembly search path, and the Mono runtime is given that path, but our own assembly lookup only ever checks the assembly folder. A script assembly in any other folder of the path is reported as not found. Lookup should cover every folder on the search path, with the assembly folder still first. "Game" and "Game.dll" should count as one assembly, so both always give the same image. When a module cannot be loaded, the error should also say which folders were searched, or which file could not be opened.

MakeAssemblySearchPath is a protected virtual method whose name promises a search path, and its default body returns _assemblyFolder. Init calls it and hands the result to MonoDll.SetDirs as the first argument. That is the only use Init makes of it: the string goes straight into the call and is not kept.

TryGetOrLoadAssembly never consults it. It combines _assemblyFolder with the assembly's file name, checks that single file, and gives up if it is absent. So an override changes what the runtime is told but not what the host itself can load. The two views of where assemblies live agree only for a host that does not override the method, and that disagreement is the whole cause of the problem.

Take a host initialised with "bin" on a system where the path separator is a colon, with an override returning "bin:mods" and Game.dll present only in "mods". Today InitModule("Game") builds "bin/Game.dll", File.Exists says no, the lookup returns false and the caller gets "script assembly not found: Game". After the change the lookup tries "bin/Game.dll", then "mods/Game.dll", opens the second and caches its image.

The assembly folder has to stay first. Every assembly that loads today is found there, and letting another entry win could silently swap in a different file of the same name. I also keep reading _assemblyFolder at each lookup rather than copying it during Init, because the field is protected and a subclass may assign it later; today's code would honour that. Only the other folders of the path are stored, so a host with no override searches exactly the one folder it searches now.

The alternative of calling MakeAssemblySearchPath from every lookup is tempting because it needs no stored state. But an override may be costly or may answer differently over time, and then the host could drift away from what SetDirs was given. Asking once in Init and using the same string for both keeps them in step, and it leaves the number of calls to the override during Init as it is.

Splitting needs a separator, and Path.PathSeparator is the platform's own convention for such strings. The string handed to SetDirs remains exactly what the override returns, so the runtime's side does not change. Whether SetDirs itself understands several joined folders still has to be checked by whoever writes such an override; the host's own lookup does not depend on it.

Splitting has one trap. A folder name may legally contain the separator character, and the default path is simply the assembly folder. If that were split, a folder called "my:bin" would yield two bogus entries. So when the path equals _assemblyFolder nothing is split and no extra folder is recorded. Empty entries are dropped as well, since an empty folder would quietly mean the working directory, and repeated entries are kept once. Init empties the stored folders before filling them, so a second call with another path does not inherit the first one's.

Once there are several folders, the cache key matters more than it did. The cache is keyed by the exact string passed in, so "Game" and "Game.dll" are separate entries that both resolve to "bin/Game.dll". With one folder that is only a duplicate. With several, a file that appears in an earlier folder between the two calls would make one spelling return one image and the other spelling a different one. Keying by the name with its suffix closes that: after "Game" loads, a request for "Game.dll" is a cache hit and returns the same image.

Moving the suffix step ahead of the cache check has a side effect I want to avoid. A null name today reaches the dictionary first, which throws ArgumentNullException; calling EndsWith on it first would turn that into a NullReferenceException. The suffix helper therefore throws ArgumentNullException itself. The EndsWith test stays as it is, so which names receive ".dll" does not change.

A file that exists but cannot be opened raises a choice: carry on to the next folder, or stop. I stop at the first existing file. That is how the assembly folder behaves today, where a null assembly or image makes the lookup return false. Falling through would hide a damaged assembly behind an older copy elsewhere, which is much harder to notice than a failure. Nothing is cached in that case, so a later call tries again, as it does now.

The failure text from InitModule needs to grow too. With one folder, naming the assembly is nearly enough; with several, whoever reads it wants to know where the host looked. The existing wording stays at the front, so "script assembly not found: Game" becomes that same text followed by (searched "bin", "mods"). If the file is there but does not open, the suffix names that file instead. I quote the folders because a null assembly folder is searched as an empty string, and an unquoted blank would be easy to miss.

When there is no domain, the lookup returns false before touching the disk, so claiming that folders were searched would be untrue. In that state the message stays exactly as it is today. The exception type is MonoInvokeException in every case. Code that compares the whole message for equality would notice the longer text, and that is the one compatibility cost I accept; a check on its beginning keeps working.

A few comments become false and have to move along: the file header calls the cache name-keyed, the cache's own summary says the two spellings become separate entries, and the remark in MakeAssemblySearchPath mentions only SetDirs. That last one is where someone writing an override will look, so it should state the separator. TryGetOrLoadAssembly keeps its signature, because subclasses probably call it.

Tests should pin the order first: with Game.dll in both "bin" and "mods", the one from "bin" must win, and with it only in "mods" it must load. Next, "Game" followed by "Game.dll" must give the same image instance. A host without an override and with a separator in its folder name must search that one folder whole. Finally, the three failure messages deserve a case each: missing everywhere, present but unopenable, and no domain. These need a small subclass with an override, temporary folders and a working Mono library for the cases that actually open an assembly.

@@ -3,7 +3,8 @@
  * library and parses a "config" file there if one exists. It then enables crash and signal
  * chaining, creates the JIT root domain, makes it current, attaches the calling thread and finally
  * publishes the instance through Current. GetImage, GetFunctionPointer and InitModule all resolve
- * assemblies through TryGetOrLoadAssembly, which shares one name-keyed cache of images. Before
+ * assemblies through TryGetOrLoadAssembly, which shares one cache of images keyed by file name. It
+ * looks in the assembly folder first, then in the other folders of MakeAssemblySearchPath. Before
  * Init, or after DestroyWorld clears the cache and disposes the domain, that lookup finds a null
  * domain and fails. In that state GetImage returns null and GetFunctionPointer returns zero.
  */
@@ -43,13 +44,19 @@
 	private string _configFile;
 
 	/// <summary>
-	/// Keyed by the exact string callers pass, so "Game" and "Game.dll" become separate entries for
-	/// the same file; created in the constructor and emptied by DestroyWorld.
+	/// Keyed by the assembly name with its ".dll" suffix, so "Game" and "Game.dll" share one entry;
+	/// created in the constructor and emptied by DestroyWorld.
 	/// </summary>
 	[Token(Token = "0x4000025")]
 	[FieldOffset(Offset = "0x28")]
 	private readonly Dictionary<string, MonoAssemblyAndImage> _loadedAssemblies;
 
+	/// <summary>
+	/// Folders of the search path other than the assembly folder, in search order; filled by Init
+	/// and empty for a host that does not override MakeAssemblySearchPath.
+	/// </summary>
+	private readonly List<string> _extraSearchFolders = new List<string>();
+
 	[Token(Token = "0x4000026")]
 	private static MonoMethod _getStackTraceMethod;
 
@@ -119,7 +126,9 @@
 	[Address(RVA = "0x54E970", Offset = "0x54CF70", Length = "0x5")]
 	protected virtual string MakeAssemblySearchPath()
 	{
-		// Subclasses can override this; Init passes its result as the first argument of SetDirs.
+		// Subclasses can override this and join several folders with Path.PathSeparator. Init passes
+		// the result as the first argument of SetDirs, and TryGetOrLoadAssembly searches its folders
+		// after the assembly folder.
 		return _assemblyFolder;
 	}
 
@@ -132,9 +141,12 @@
 		// the working directory.
 		_configFile = System.IO.Path.Combine(assemblyFolder ?? string.Empty, "config");
 		_mainThreadID = Environment.CurrentManagedThreadId;
+		// Asked for once, so the runtime and TryGetOrLoadAssembly work from the same search path.
+		string searchPath = MakeAssemblySearchPath();
+		SetExtraSearchFolders(searchPath);
 		// Runs before CreateDomainJit, so the directories and any parsed config are in place when
 		// the domain is created.
-		MonoDll.SetDirs(MakeAssemblySearchPath(), assemblyFolder);
+		MonoDll.SetDirs(searchPath, assemblyFolder);
 		// The config file is optional; when it is absent, parsing is skipped without error.
 		if (System.IO.File.Exists(_configFile))
 		{
@@ -158,8 +170,9 @@
 	[Address(RVA = "0x234D130", Offset = "0x234B730", Length = "0x1C8")]
 	protected bool TryGetOrLoadAssembly(string assemblyName, out MonoAssemblyAndImage result)
 	{
+		string fileName = ToAssemblyFileName(assemblyName);
 		// A cache hit returns at once, without checking the file again.
-		if (_loadedAssemblies.TryGetValue(assemblyName, out result))
+		if (_loadedAssemblies.TryGetValue(fileName, out result))
 		{
 			return true;
 		}
@@ -169,10 +182,10 @@
 		{
 			return false;
 		}
-		// Appends ".dll" only when missing: with folder "bin", "Game" and "Game.dll" both resolve
-		// to "bin/Game.dll".
-		string file = System.IO.Path.Combine(_assemblyFolder ?? string.Empty, assemblyName.EndsWith(".dll") ? assemblyName : assemblyName + ".dll");
-		if (!System.IO.File.Exists(file))
+		// With assembly folder "bin" and extra folder "mods", "Game.dll" is tried as "bin/Game.dll"
+		// and then as "mods/Game.dll".
+		string file = FindAssemblyFile(fileName);
+		if (file == null)
 		{
 			return false;
 		}
@@ -185,8 +198,84 @@
 			return false;
 		}
 		result.Image = image;
-		_loadedAssemblies[assemblyName] = result;
+		_loadedAssemblies[fileName] = result;
 		return true;
+	}
+
+	/// <summary>
+	/// Turns the name a caller passes into the file name used for both the cache and the search.
+	/// </summary>
+	private static string ToAssemblyFileName(string assemblyName)
+	{
+		if (assemblyName == null)
+		{
+			throw new ArgumentNullException(nameof(assemblyName));
+		}
+		// Appends ".dll" only when missing, so "Game" and "Game.dll" both give "Game.dll".
+		return assemblyName.EndsWith(".dll") ? assemblyName : assemblyName + ".dll";
+	}
+
+	private void SetExtraSearchFolders(string searchPath)
+	{
+		// Init can run again with another path, so folders of an earlier call must not stay.
+		_extraSearchFolders.Clear();
+		// The default path is the assembly folder itself. It is not split, so a separator character
+		// inside its name does no harm.
+		if (string.IsNullOrEmpty(searchPath) || searchPath == _assemblyFolder)
+		{
+			return;
+		}
+		foreach (string folder in searchPath.Split(System.IO.Path.PathSeparator))
+		{
+			// An empty entry would mean the working directory, which nobody asked for.
+			if (folder.Length == 0 || folder == _assemblyFolder || _extraSearchFolders.Contains(folder))
+			{
+				continue;
+			}
+			_extraSearchFolders.Add(folder);
+		}
+	}
+
+	private IEnumerable<string> GetSearchFolders()
+	{
+		// Read at each lookup, because subclasses can assign the protected field after Init.
+		yield return _assemblyFolder ?? string.Empty;
+		foreach (string folder in _extraSearchFolders)
+		{
+			yield return folder;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first existing file of that name in search order, or null when no folder has it.
+	/// </summary>
+	private string FindAssemblyFile(string fileName)
+	{
+		foreach (string folder in GetSearchFolders())
+		{
+			string file = System.IO.Path.Combine(folder, fileName);
+			if (System.IO.File.Exists(file))
+			{
+				return file;
+			}
+		}
+		return null;
+	}
+
+	private string DescribeLoadFailure(string assemblyName)
+	{
+		string message = "script assembly not found: " + assemblyName;
+		// Without a domain the lookup stops before searching, so there is nothing to add.
+		if (_rootDomain == null)
+		{
+			return message;
+		}
+		string file = FindAssemblyFile(ToAssemblyFileName(assemblyName));
+		if (file != null)
+		{
+			return message + " (\"" + file + "\" could not be opened)";
+		}
+		return message + " (searched \"" + string.Join("\", \"", GetSearchFolders()) + "\")";
 	}
 
 	[Token(Token = "0x600006A")]
@@ -265,10 +354,10 @@
 	public virtual void InitModule(string assemblyName)
 	{
 		// The load only fills the cache; a missing or unopenable assembly becomes an exception
-		// naming it.
+		// naming it and the folders searched or the file that failed to open.
 		if (!TryGetOrLoadAssembly(assemblyName, out MonoAssemblyAndImage _))
 		{
-			throw new MonoInvokeException("script assembly not found: " + assemblyName);
+			throw new MonoInvokeException(DescribeLoadFailure(assemblyName));
 		}
 	}
 
